The menu tests check which level a click loads by reading the second entry of the play reports and comparing it to a level string. When a click misses, or the load comes later than the wait allows, the test fails with a bare index-out-of-range exception or a two-string mismatch. Neither says what the scene actually reported. The failure should name the expected level and list every report the play produced, including the case where there were none. The same strict check on report 1 must still apply.

Four assertions in this class check a level load, and all are written as Assert.Equal of a literal against Play.Reports[1]. The race set-up test expects "level 5 5_RG2_AI". The back-stepping test expects "level 4 4_RG2". The garage test expects "level 3 3_SAFE-DRIVE" and, from a fresh garage play, "level 2 2_main_menu". In every case the check comes right after a wait or a step that follows a click at a fixed point.

These checks are weak when they fail, not when they pass. They are exactly where a failure is most likely. A click that lands a few pixels off, a timing change that pushes the load past the 0.2 s or 1 s wait, or a scene that reports something else first all end in one of two bad messages. If fewer than two reports exist, indexing Reports[1] throws an out-of-range exception. It does not point at the level at all, and it reads like a bug in the test. If two or more exist but the second is something else, xunit prints the two strings. That is better, but it still hides the rest of the list. The wrong entry might be the url report, the load of the same menu, or the wanted load sitting at index 2.

What I want is one check, used at all four places, that keeps the rule exactly as it is: report 1 must equal the given string. On failure it should print the expected level and every report seen. I put it next to On<T>, because both are small readers of play state that every test shares. I call it Loaded and pass the full report text, "level 5 5_RG2_AI" and so on. That way the compared string stays character for character what the tests compare today, and no "level " prefix is built inside the helper where it could drift.

Inside, I copy Play.Reports into a List<string> once. That needs System.Linq and System.Collections.Generic, so both usings come in. I copy the reports because they are indexed and passed to Assert.Contains as a collection of strings, but I do not want to rely on whether they are a list or an array. I build a description that reads "no reports" for an empty list and otherwise joins the entries with " | ". Then I assert that more than one report exists, and after that that report 1 equals the level. Both asserts carry the same message. Assert.True with a message is the available way to attach text, since Assert.Equal on strings takes none. The full list is worth more here than xunit's character diff.

I considered Assert.Contains on the reports instead. That would loosen the check: a level at index 2 or 3 would pass, and a scene that loads twice would go unnoticed. I keep the index. I also considered catching the out-of-range exception around the existing Assert.Equal. That keeps the unhelpful message for the mismatch case and only patches one of the two failures.

As an example, suppose the 450,40 click in the back-stepping test misses, so Done is never pressed and only one report exists, probably the menu's own load. Today that ends in an index exception. With the helper it fails with: expected "level 4 4_RG2" as report 1 but got reports: followed by that single entry. Now suppose the garage's exit click lands on the back button instead. Today the message shows "level 3 3_SAFE-DRIVE" against "level 2 2_main_menu". With the helper the same mismatch fails, and the message also lists whatever came before it.

Passing runs behave exactly as now. The comparison is the same string equality on the same index, and the waits and clicks before each check stay untouched. The second garage play gets its own Loaded call, so it still reads the reports of that fresh play, as the current line does. The header comment still holds, since the class still checks which level loads.

The edge worth pinning down is the empty or one-entry list. The count assert must come before any indexing, so the helper never throws anything but an assertion failure. The joined text must also cope with no entries, which is why "no reports" is written out instead of printing an empty join.

@@ -3,6 +3,8 @@
  * points, then checks which menu behaviours are enabled, what the last frame drew, the saved
  * choices and which level loads. Menu() waits 0.2 s after the main menu loads, before any click.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,20 @@
     /// screen is on.
     /// </summary>
     static bool On<T>() where T : Behaviour { return Play.Get<T>("_Menu").enabled; }
+    /// <summary>
+    /// The level load is always the second report; a failure names the expected level and every
+    /// report the play made, so a missed click or a late load shows what happened instead.
+    /// </summary>
+    static void Loaded(string level)
+    {
+        List<string> reports = Play.Reports.ToList();
+        string seen = reports.Count == 0
+            ? "no reports"
+            : "reports: " + string.Join(" | ", reports.ToArray());
+        string message = "expected \"" + level + "\" as report 1 but got " + seen;
+        Assert.True(reports.Count > 1, message);
+        Assert.True(reports[1] == level, message);
+    }
 
     [Fact]
     public void MainMenuButtonsOpenTheirScreensAndTheLink()
@@ -61,7 +77,7 @@
         Assert.False(GameObject.Find("Plane"));
         Assert.True(Play.Get<GUITexture>("LoadingScreen").enabled);
         play.Do("wait 0.2");
-        Assert.Equal("level 5 5_RG2_AI", Play.Reports[1]);
+        Loaded("level 5 5_RG2_AI");
     }
 
     [Fact]
@@ -87,7 +103,7 @@
         Assert.True(Play.Get<GUITexture>("NewGameImage").enabled);
 
         play.Do("click 60 60\nstep\nstep\nclick 200 200\nstep\nclick 450 40\nwait 0.2");
-        Assert.Equal("level 4 4_RG2", Play.Reports[1]);
+        Loaded("level 4 4_RG2");
     }
 
     [Fact]
@@ -142,9 +158,9 @@
         play.Do("click 30 260\nwait 1.1");
         Assert.False(GameObject.Find("catamount"));
         play.Do("wait 1");
-        Assert.Equal("level 3 3_SAFE-DRIVE", Play.Reports[1]);
+        Loaded("level 3 3_SAFE-DRIVE");
 
         new Play("6_garage").Do("step\nclick 30 30\nstep");
-        Assert.Equal("level 2 2_main_menu", Play.Reports[1]);
+        Loaded("level 2 2_main_menu");
     }
 }
